A row made from an image link has architectures but no description, badge, counts or logo, while a catalog row for the same image may have those and lack the architectures. Nothing joins the two, so a list holding both shows one image twice, each time half filled. Rows for the same image should be combinable into one, with earlier rows' values winning and first-appearance order kept. A Docker Hub name without a namespace must count as the library image it is. Its Hub page address, malformed today, should become the library page; pull names and ids stay as they are.

The summary on the record already admits that a row can be incomplete: the architectures "may be filled in separately". The constructor that takes an image link has the opposite gap, since its comment says the row comes with no description, badge, counts or logo. So two rows for one image can each hold half of what is known, and the type offers no way to bring the halves together. Whoever shows both has to pick one or write the joining by hand.

Before joining anything I need to settle when two rows are the same image. The obvious candidate is Id, which is documented as the identity across the whole app. It falls short for Docker Hub's library images. Namespace is empty for a single-segment name, so a row for web can carry an empty namespace while another carries library. Id is built from the repository as written, so the first gives web and the second gives library/web, although both name one image.

Reference does better. For a row with no registry and the library namespace it returns the bare Name, and otherwise it falls back to Id. With an empty namespace and no registry that fallback is the bare name as well, so both spellings give web. The gallery already matches known images by comparing Reference, so using it as the test for sameness follows a convention the program has. It also keeps registries apart, because a row with a registry always uses the prefixed Id.

I considered normalising Id instead, or writing library into the namespace whenever it is empty. Either would make the comparison trivial, but either changes a value that other code probably uses as a key for selection or lookup, and may well keep somewhere. The benefit does not justify that risk. I leave Id alone and extend its comment so that nobody takes two different ids on Docker Hub as proof of two different images.

The same ambiguity causes a plain fault in HubUrl. It tests only for the library namespace, so a row named web with an empty namespace takes the other branch and gets a path of /r//web, with an empty segment in the middle. Under the new condition an empty namespace counts as library and the path becomes /_/web, the same as for library/web. A row named team/web still goes to /r/team/web. The tools output writes a url from PageUrl, which probably goes through HubUrl for Docker Hub rows, so that text changes for exactly those malformed addresses.

I put the rule in one private property, IsLibrary, and let both Reference and HubUrl ask it. Reference gives the same results as before: the empty-namespace case now takes the bare-name branch rather than arriving at the same string through Id. The registry check stays in Reference and out of IsLibrary, because a path called library on some other registry is just a path there, and must not be folded into a single-segment name.

For the joining itself I want a row to be completed by another rather than a symmetrical merge. CompletedBy keeps every value the row has and takes the other's only where its own is blank. Blank means an empty description, the None badge, a zero count, a missing logo, or an architecture list that is null or empty. Those are the values that stand for "nothing known" in a link row, and treating an empty list as unknown agrees with HasNoAmd64Build, which only answers when the list has entries. The name, namespace and registry always stay the row's own, so its Id does not shift as details arrive.

Take a link row for web with an empty namespace and the architectures arm64 alone, followed by a catalog row for library/web described as "Web server", with the Official badge, 20 stars, 5000 pulls and no architectures. Today they remain two rows, and HasNoAmd64Build is true for the first and false for the second because the second has no list. Joined gives a single row that keeps the empty namespace and arm64, and gains the description, the badge and both counts. HasNoAmd64Build is true for it, so the warning and the description finally sit on the same row.

If the catalog row comes first, the joined row keeps library as its namespace and picks up arm64 from the link row. The only difference is which spelling survives and which value wins when both rows have one. I prefer that explicit order to taking the larger count or uniting the architecture lists, since a union could claim a build that neither source reports as part of one consistent set.

When CompletedBy is handed a row for a different image it returns the row unchanged. Throwing would be defensible, but a caller offering candidate details should not need to test first, and mixing two images' details is the one outcome that must never happen. IsSameImage is public for callers that do want to ask the question themselves.

Joined handles a whole list in one pass. It remembers the position of each Reference in an ordinal dictionary, completes the row at that position when the name turns up again, and appends otherwise. Completing never alters the parts Reference is built from, so the stored keys stay valid with three or more rows for one image. Order of first appearance is kept because catalog results probably arrive ranked, and the joining has no business reordering them. No existing caller is obliged to use it, so lists stay as they are until one opts in.

Tests should pin the two spellings as the same image and the same page, with their ids still different. They should also check that web and library/web on one registry remain separate, and that a row on a registry never joins its Docker Hub namesake. For joining, I would cover both orders of the example above, an empty architecture list being filled, a non-blank value surviving a conflicting one, a different image leaving the row equal to what it was, and an unrelated row between two matching ones keeping its place.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A container image published on Docker Hub: its name, description, and how the catalog speaks about it.
-/// <see cref="Namespace"/> is empty for single-segment names; <see cref="Architectures"/> may be filled in
-/// separately.
+/// <see cref="Namespace"/> is empty for single-segment names, which on Docker Hub means the same as
+/// <c>library</c>; <see cref="Architectures"/> may be filled in separately, or come from another row for the
+/// same image through <see cref="CompletedBy"/>.
 /// </summary>
 internal sealed record DockerHubImage(
 	string Namespace,
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// A row for a given image <paramref name="link"/> and its architecture targets, with no description,
-	/// badge, counts or logo.
+	/// badge, counts or logo. A catalog row for the same image can supply those through
+	/// <see cref="CompletedBy"/>.
 	/// </summary>
 	public DockerHubImage(ImageLink link, IReadOnlyList<string> architectures)
 		: this(
@@ -64,7 +66,8 @@
 
 	/// <summary>
 	/// The image's identity across the whole app: the repository, prefixed by its registry when it has one,
-	/// so two hosts' images never collide.
+	/// so two hosts' images never collide. It keeps the namespace as the row spells it, so a Docker Hub library
+	/// image can have two; <see cref="IsSameImage"/> sees through that.
 	/// </summary>
 	public string Id => Registry is null ? Repository : $"{Registry}/{Repository}";
 
@@ -72,15 +75,28 @@
 	/// The name to pull by: the bare name for a <c>library/*</c> image on Docker Hub, otherwise <see cref="Id"/>.
 	/// </summary>
 	public string Reference =>
-		Registry is null && Namespace == "library"
+		Registry is null && IsLibrary
 			? Name
 			: Id;
 
 	/// <summary>
-	/// Where Docker Hub keeps the page: a library image lives at hub.docker.com/_/name.
+	/// Whether Docker Hub would read the name as one of its library images: the namespace is <c>library</c>
+	/// or left out.
+	/// </summary>
+	private bool IsLibrary => Namespace.Length == 0 || Namespace == "library";
+
+	/// <summary>
+	/// Whether both rows stand for one image, even when only one of them spells out the <c>library</c>
+	/// namespace.
+	/// </summary>
+	public bool IsSameImage(DockerHubImage other) => Reference == other.Reference;
+
+	/// <summary>
+	/// Where Docker Hub keeps the page: a library image lives at hub.docker.com/_/name, whether or not the row
+	/// spells out its namespace.
 	/// </summary>
 	public Uri HubUrl => new Uri(
-		Namespace == "library"
+		IsLibrary
 			? $"https://hub.docker.com/_/{Name}"
 			: $"https://hub.docker.com/r/{Namespace}/{Name}");
 
@@ -96,6 +112,49 @@
 	public bool HasNoAmd64Build =>
 		Architectures is { Count: > 0 } architectures
 		&& !architectures.Contains("amd64");
+
+	/// <summary>
+	/// This row with its blanks filled from <paramref name="other"/>: an empty description, no badge, a zero
+	/// count, no logo, or no known architectures. Values this row has are kept, and so is its name. A row for
+	/// a different image fills nothing.
+	/// </summary>
+	public DockerHubImage CompletedBy(DockerHubImage other)
+	{
+		if (!IsSameImage(other)) return this;
+
+		return this with
+		{
+			Description = Description.Length > 0 ? Description : other.Description,
+			Badge = Badge != BadgeInfo.None ? Badge : other.Badge,
+			Stars = Stars != 0 ? Stars : other.Stars,
+			Pulls = Pulls != 0 ? Pulls : other.Pulls,
+			Architectures = Architectures is { Count: > 0 } ? Architectures : other.Architectures,
+			LogoUrl = LogoUrl ?? other.LogoUrl,
+		};
+	}
+
+	/// <summary>
+	/// One row per image, in the order the images first appear. Rows for the same image are joined by
+	/// <see cref="CompletedBy"/>, so an earlier row's values win over a later one's.
+	/// </summary>
+	public static IReadOnlyList<DockerHubImage> Joined(IEnumerable<DockerHubImage> rows)
+	{
+		var joined = new List<DockerHubImage>();
+		var places = new Dictionary<string, int>(StringComparer.Ordinal);
+		foreach (var row in rows)
+		{
+			if (places.TryGetValue(row.Reference, out int place))
+			{
+				joined[place] = joined[place].CompletedBy(row);
+				continue;
+			}
+
+			places.Add(row.Reference, joined.Count);
+			joined.Add(row);
+		}
+
+		return joined;
+	}
 
 	/// <summary>
 	/// Written by hand so that Architectures is compared through DockerEquality.Same rather than by
